The arrival-sheet dialog has about thirty text boxes but no keyboard shortcuts. Enter does nothing in a field, and Escape does not close the window. Clerks typing a sheet should be able to move to the next box with Enter, save with Ctrl+Enter and cancel with Escape, without reaching for the mouse.

The dialog sets neither AcceptButton nor CancelButton, and it has no key handling. Pressing Enter in any of the single-line text boxes does nothing. Escape does not dismiss the window either. The only ways to finish are clicking Сохранить, which runs button1_Click, or Отмена, which runs button2_Click. Each sets DialogResult and calls Close. For a form that is almost all typing, the user has to leave the keyboard at the end of every sheet.

The obvious approach is to set AcceptButton = button1. I reject it because Enter would then save the whole sheet after the first field, which is easy to do by accident halfway through an address. I want Enter to move to the next field, which is how these paper-style forms are usually filled. Ctrl+Enter saves and Escape cancels. Overriding ProcessCmdKey handles all three in one place. Escape and Ctrl+Enter call PerformClick on the existing buttons, so the DialogResult and Close logic stays in button1_Click and button2_Click and is not copied.

For Enter, I only act when ActiveControl is a TextBox. GroupBox is not a container control, so the form's ActiveControl should be the focused text box itself, even inside a group. I call SelectNextControl with nested and wrap set. Focus then follows the same TabIndex order as the Tab key, crosses into the next group box, and from the last field moves on to the Сохранить button. When a button has focus, Enter falls through to base.ProcessCmdKey, so the button still clicks as before. Plain Tab and every other key are untouched. The file header comment describes how the window behaves, so it gains one sentence about the keys.

For example, with focus in textBoxNAC, Enter now moves focus to the next tab stop instead of beeping. With focus anywhere, Escape now closes the dialog with DialogResult.Cancel, and Ctrl+Enter closes it with DialogResult.OK. Tests that drive the dialog by setting fields and clicking buttons behave exactly as today. A new test should check that Escape yields Cancel, that Ctrl+Enter yields OK, and that Enter in a text box leaves the dialog open.

@@ -2,7 +2,8 @@
  * Shows a fixed-size dialog window of labelled text boxes, grouped into boxes, with Save and
  * Cancel buttons. The text boxes are public fields, so the calling code fills them and reads them
  * back. Save and Cancel only set DialogResult and close the window; nothing here checks or stores
- * the entered values.
+ * the entered values. From the keyboard, Enter moves to the next text box, Ctrl+Enter saves and
+ * Escape cancels.
  */
 using System;
 using System.Drawing;
@@ -757,6 +758,30 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Enter in a text box moves to the next field; Ctrl+Enter saves and Escape cancels
+		/// through the same handlers as the buttons.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				button2.PerformClick();
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Enter))
+			{
+				button1.PerformClick();
+				return true;
+			}
+			if (keyData == Keys.Enter && ActiveControl is TextBox)
+			{
+				SelectNextControl(ActiveControl, true, true, true, true);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void textBox5_TextChanged(object sender, EventArgs e) {}
 
 		private void label18_Click(object sender, EventArgs e) {}
